Unloading an asset bundle only ever closes the bundle that was named. The bundles it depends on stay open and cached unless the caller works out their names and unloads each one, so shared data can pile up as stages and audio come and go.

Callers should be able to ask, when unloading a bundle, for its dependencies to go with it. A dependency must stay if someone asked for it directly, or if another bundle that is loaded or still being loaded relies on it. This is opt-in: existing unload calls must behave exactly as they do now.

UnloadAssetBundle takes a name and a force flag, takes that one entry out of _loadedAssetBundle and calls Unload on that one bundle. Nothing in it looks at what the bundle depends on. The load side probably opens the whole dependency set from the manifest before the bundle itself, so loading and unloading are lopsided: one call can open several files, and the matching call closes one. The rest stay until somebody names them.

The callers make this matter. StageManager, AudioClipPool and SaveDataManager unload by name with force set to true, and GameManager unloads stage bundles by name alone. None of those calls mentions a dependency, and a caller should not have to know the dependency graph to clean up after itself. The manifest knows it, and this class owns the manifest, so the decision belongs here.

Simply unloading everything that GetAllDependencies returns is not safe. A dependency may be shared with another loaded bundle, and it may also be a bundle that some caller asked for in its own right. The cache cannot tell the second case apart, because a name in _loadedAssetBundle looks the same whether a caller or a dependency walk put it there. So I need one more piece of state: a set of names requested directly, which I call _requestedAssetBundles.

Reference counts are the obvious alternative, and I decide against them. Counts need every load to be paired with an unload, and today UnloadAssetBundle closes a bundle on the first call however many times it was ordered. Counting would either change that or drift away from it. A set of requested names plus the manifest lets me work out who needs what at the moment of unloading, with nothing to keep balanced.

The requested name has to be recorded at the public entry points, not in LoadAssetBundleAsync, because that coroutine probably also runs for each dependency and would mark them all as requested. That gives four spots: OrderAllAssets, OrderAsset, LoadAssetBundle and StartLoadAssetBundleAsync. In the two order methods the name is recorded just before StartCoroutine, so calls they turn away leave no trace. In LoadAssetBundle it goes ahead of the cache check, since a bundle that is already cached as a dependency becomes a direct request at that point. Recording before the coroutine starts also covers loads still in progress: _inLoadingAssetBundles would not be enough, as a bundle still waiting for its dependencies is probably not in it yet.

The option is a third parameter on UnloadAssetBundle, withDependencies, defaulting to false. Calls that pass a name, or a name and true, compile as before and close the same single bundle. The only extra thing they do is forget the name in the requested set. That happens after the early returns, so unloading a bundle that is still loading does nothing, as now, and its request stands. An entry whose bundle is null also still returns early, so a failed load keeps its request, which errs on the side of holding its dependencies.

The check itself starts from everything that could hold a dependency: every cached bundle except the dependencies under review, plus every requested name. Whatever those bundles depend on is needed, and so are the requested names themselves. Leaving the candidates out matters, because if stage_a needs x and x needs y, then x would otherwise keep y alive although both are about to go. Including cached bundles that nobody requests matters too. A plain unload can leave x and y behind, and if a later release dropped y alone, a subsequent request for x would be answered from the cache with its own dependency gone.

Take stage_a depending on shared_fx and shared_tex, and stage_b depending on shared_tex, with both stages requested and loaded. Today UnloadAssetBundle("stage_a", true) leaves stage_b, shared_fx and shared_tex cached, and it still does. With withDependencies set to true, the only holder left is stage_b, the needed set is stage_b and shared_tex, and so shared_fx is unloaded while shared_tex stays. If a caller has also ordered something from shared_fx directly, that name is in the requested set and shared_fx stays as well.

The dependencies get the same force value as the named bundle. With true, assets taken from them are destroyed, which is what a caller discarding a stage wants. It does carry a risk for objects that outlive a bundle unloaded earlier without force, since such a bundle no longer counts as a holder. That is one more reason to keep the option off by default, and the parameter's comment states that force applies to the dependencies too.

Tests should pin down the shared and the directly requested dependency, the chain where x and y both go, and the leftover x that keeps y. They should also cover a second bundle still loading while the first is released, whose dependencies must survive. Finally, a call without the new argument must leave every dependency cached.

@@ -82,6 +82,12 @@
     /// opening the same file twice.
     /// </summary>
     HashSet<string> _inLoadingAssetBundles = new HashSet<string>();
+
+    /// <summary>
+    /// Names that callers asked for directly, loaded or still on their way; a bundle opened only
+    /// as a dependency is not listed here.
+    /// </summary>
+    HashSet<string> _requestedAssetBundles = new HashSet<string>();
     
     #endregion
 
@@ -215,6 +221,7 @@
             return;
         }
 
+        _requestedAssetBundles.Add(abName);
         StartCoroutine(this.ProcessAllAssetOrder(abName, order));
     }
     /// <summary>
@@ -234,6 +241,7 @@
             return;
         }
 
+        _requestedAssetBundles.Add(abName);
         StartCoroutine(this.ProcessAssetOrder(abName, assetName, assetOrder));
     }
 
@@ -245,6 +253,10 @@
     public AssetBundle LoadAssetBundle(string abName)
     {
         AssetBundle ab;
+        // Recorded even when the bundle is cached, since it may have been opened only as a
+        // dependency so far.
+        _requestedAssetBundles.Add(abName);
+
         // Checks the cache first, so repeat calls return the cached bundle without touching the
         // manifest or disk.
         if (_loadedAssetBundle.TryGetValue(abName, out ab))
@@ -268,6 +280,7 @@
     /// <param name="onFinish">On finish.</param>
     public void StartLoadAssetBundleAsync(string abName, System.Action<string> onFinish)
     {
+        _requestedAssetBundles.Add(abName);
         StartCoroutine(this.LoadAssetBundleAsync(abName, onFinish));
     }
     /// <summary>
@@ -275,7 +288,9 @@
     /// </summary>
     /// <param name="abName">Ab name.</param>
     /// <param name="force">If set to <c>true</c> force.</param>
-    public void UnloadAssetBundle(string abName, bool force = false)
+    /// <param name="withDependencies">If set to <c>true</c> also unloads, with the same force, the
+    /// dependencies that no caller requested and no other bundle needs.</param>
+    public void UnloadAssetBundle(string abName, bool force = false, bool withDependencies = false)
     {
         AssetBundle ab = null;
         // An unknown name is ignored, so unloading twice is harmless.
@@ -290,10 +305,16 @@
         // Removed from the cache before unloading, so a later load opens the file again instead of
         // returning a dead bundle.
         _loadedAssetBundle.Remove(abName);
+        _requestedAssetBundles.Remove(abName);
         // With force true, assets already taken from the bundle are destroyed as well; with false
         // they stay in memory.
         ab.Unload(force);
         ab = null;
+
+        if (withDependencies)
+        {
+            this.UnloadUnneededDependencies(abName, force);
+        }
     }
 
     /// <summary>
@@ -348,6 +369,31 @@
         _loadedAssetBundle.Add(abName, ab);
 
         return ab;
+    }
+
+    private void UnloadUnneededDependencies(string abName, bool force)
+    {
+        HashSet<string> depend = new HashSet<string>(this.Manifest.GetAllDependencies(abName));
+
+        // The dependencies under review do not count as holders, or a chain of them would keep
+        // itself loaded; requested names count even before their load has finished.
+        HashSet<string> holders = new HashSet<string>(_loadedAssetBundle.Keys);
+        holders.ExceptWith(depend);
+        holders.UnionWith(_requestedAssetBundles);
+
+        HashSet<string> needed = new HashSet<string>(_requestedAssetBundles);
+        foreach (string holder in holders)
+        {
+            needed.UnionWith(this.Manifest.GetAllDependencies(holder));
+        }
+
+        foreach (string dep in depend)
+        {
+            if (!needed.Contains(dep))
+            {
+                this.UnloadAssetBundle(dep, force);
+            }
+        }
     }
 
     private IEnumerator ProcessAssetOrder<T>(string abName, string assetName, System.Action<string, T> assetOrder) where T : Object
